A chat-notify scope decides its category the first time the category is read and then never changes its mind. If the scope is afterwards pointed at a different entity or encounter, through the chained calls or by setting the fields, it still reports the old category, so a message can be filtered under a setting the player chose for something else. The category should always match the entity and encounter the scope currently carries. Repeated reads of an unchanged scope should stay as cheap as now, including when no category is found, and existing callers must keep working unchanged.

The Category getter on ChatNotifyScope guards its work with one boolean. On the first read resolved is false, so it calls ChatNotifyPrefs.Resolve with the scope, stores the answer and sets the flag. Nothing ever clears that flag, so from then on the getter returns the stored answer whatever happens to the scope. The comment at the top even states this as a rule: fields set after the first read do not change the category.

That rule does not sit well with the rest of the type. Source and EncounterId are plain public fields, and ForEncounter and the entity overload of At are chained calls that write them at any moment. Nothing in their shape says that they stop counting once somebody has looked at Category. The scope ends up holding two halves that disagree: the fields describe one encounter while the category belongs to another.

The disagreement matters because the category is what the filter works from. The preference code reads scope.Category for its filtering and picks categories by testing rules against the scope: events against Event, entity tags against Source, encounter ids against EncounterId. A stale category therefore probably means that a player's mode for one kind of message is applied to another, without any sign that something is off. I know of no caller that reads first and re-aims afterwards, so I treat this as a latent fault, but the order of two calls should not decide which category a message gets.

Take two categories, one whose encounterIds is "wolf-pack" and one whose encounterIds is "bandit-camp", with the same event in both. A scope gets ForEncounter("wolf-pack") and its Category is read, which gives the first one. Then ForEncounter("bandit-camp") is called and Category is read again. Under the present lines resolved is already true, so the first category comes back although EncounterId is now "bandit-camp". Under the new lines the remembered encounter id is "wolf-pack", it differs from the current one, Resolve runs again and the second category comes back.

The same thing happens with an empty answer. Suppose a scope is read before any encounter is set and Resolve returns null. The present getter keeps that null for good, so setting "bandit-camp" afterwards changes nothing. With the new lines the remembered id is null, the current one is "bandit-camp", and the scope is resolved afresh. If nothing changes between two reads, the null is still served from the cache, which is why the separate flag has to stay: a null category alone cannot tell "not asked yet" from "asked and found nothing".

Dropping the cache and resolving on every read would be the shortest cure, but it throws away something the present code clearly wants. One scope is probably checked for many players in a row, and each of those checks reads Category. Resolving walks the categories and their rules, with wildcard tests among them, so repeating it per player for an unchanged scope is waste. I keep the cache and only make it notice when its answer no longer applies.

Another way is to clear the flag in ForEncounter and in At. That covers the chained calls but misses direct assignment, since Source and EncounterId are public and anyone may write them. Turning the two fields into properties whose setters clear the flag would close that gap, and source code would mostly not notice. It would still change the public shape of the type, and anything already compiled against the fields would break. Remembering which Source and EncounterId the answer was made for, and comparing them on read, covers both routes and leaves every public member as it is.

I compare only those two because they are the changeable fields the matching rules depend on. Event also takes part, but it is readonly and cannot drift. ChatNotifyMatch has events, entityTags, targetIds and encounterIds, and no criterion for a place or for involved players, so Origin, Dimension and InvolvedUids need not trigger a new lookup. The targetIds test probably goes by the source entity too, which is worth confirming in the preference code. Since a later criterion could look at another field, I put a remark on ChatNotifyMatch saying that the staleness check must then follow.

The comparison itself should be strict. For the entity I use reference identity, because the question is whether the scope points at the same object. For the encounter id the ordinary string comparison is right: two ids that differ only in letter case cause one extra lookup and never a wrong answer. What this does not catch is an entity whose own tags change while the scope keeps pointing at it. That is equally so today, and a scope describes a single event, so I leave it and say so in the comment on Category.

Order matters if Resolve throws. Today the flag is set only after the call returns, so a failed first read is tried again on the next one. I keep that property by recording the inputs and the flag after the call has succeeded. When a later resolve fails, the old answer is still paired with the old inputs, the comparison still sees a difference, and the next read tries again and does not hand out the outdated category.

Several comments have to move with the behaviour. The header sentence about later fields having no effect becomes false, and so does the remark that Resolve runs at most once per scope. Source, EncounterId, ForEncounter and the entity overload of At gain a few words saying that they steer the category, since that is now a promise a caller can rely on at any time.

A test should pin the encounter example in both orders, the same switch with two entities through At, and direct assignment of the fields, because that is the route a narrower fix would miss. It should also check that a null answer gives way once a matching encounter is set. For the cache, moving only the origin or the involved players, or setting the same encounter id again, should return the same category object as before. A caller that fills in the scope completely before the first read gets exactly one lookup, just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds the data behind a chat-notification filter: categories read from JSON, a config file with
  * an optional radius, a per-event scope built by chained calls, and a protobuf packet for a
- * player's mode change. The first time a scope's Category is read, it is resolved through
- * ChatNotifyPrefs.Resolve and then cached. Fields set on the scope after that first read do not
- * change its category.
+ * player's mode change. A scope's Category is resolved through ChatNotifyPrefs.Resolve when it is
+ * read and then cached together with the Source and EncounterId it was resolved for. Once either
+ * of those differs, whether set by a chained call or directly, the next read resolves it again.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -35,6 +35,11 @@
     [JsonIgnore] internal ChatNotifyMode Default;
 }
 
+/// <summary>
+/// One rule of a category, checked against a scope's Event, Source and EncounterId. A new
+/// criterion that looks at another field of the scope has to be covered by
+/// ChatNotifyScope.IsCategoryCurrent too, or the scope keeps a stale category.
+/// </summary>
 public class ChatNotifyMatch {
     public string[] events;
     public string[] entityTags;
@@ -55,9 +60,14 @@
 
 public sealed class ChatNotifyScope {
     public readonly string Event;
-    /// <summary>The entity it involves, if any.</summary>
+    /// <summary>
+    /// The entity it involves, if any. Helps to decide the category, and may be changed at any time.
+    /// </summary>
     public Entity Source;
-    /// <summary>The encounter it belongs to, if any.</summary>
+    /// <summary>
+    /// The encounter it belongs to, if any. Helps to decide the category, and may be changed at any
+    /// time.
+    /// </summary>
     public string EncounterId;
     /// <summary>Where it happens.</summary>
     public Vec3d Origin;
@@ -72,7 +82,10 @@
         Origin = origin; Dimension = dimension; return this;
     }
 
-    /// <summary>From an entity — its position and dimension.</summary>
+    /// <summary>
+    /// From an entity — its position and dimension. The entity also becomes the
+    /// <see cref="Source"/>, so a category read afterwards is the one for this entity.
+    /// </summary>
     public ChatNotifyScope At(Entity entity) {
         Source = entity;
         // A null entity or position still records Source but leaves Origin and Dimension as they
@@ -81,6 +94,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the encounter, so a category read afterwards is the one for this encounter.
+    /// </summary>
     public ChatNotifyScope ForEncounter(string encounterId) {
         EncounterId = encounterId;
         return this;
@@ -92,16 +108,38 @@
     /// </summary>
     public ChatNotifyScope With(string uid) => With(new[] { uid });
 
+    /// <summary>
+    /// The category for the current <see cref="Source"/> and <see cref="EncounterId"/>. Changes
+    /// inside the same entity are not noticed, only a different entity is.
+    /// </summary>
     internal ChatNotifyCategoryDef Category {
         get {
-            // A flag is used rather than a null check, so a null result is cached too and Resolve
-            // runs at most once per scope.
-            if (!resolved) { category = ChatNotifyPrefs.Resolve(this); resolved = true; }
+            if (!IsCategoryCurrent()) ResolveCategory();
             return category;
         }
     }
+
+    bool IsCategoryCurrent() {
+        // A flag is used rather than a null check, so a null result is cached too and Resolve
+        // runs again only when one of its inputs has changed.
+        if (!resolved) return false;
+        return ReferenceEquals(resolvedSource, Source) && resolvedEncounterId == EncounterId;
+    }
+
+    void ResolveCategory() {
+        // The inputs are recorded only after Resolve has returned. If it throws, the next read
+        // tries again instead of returning a category that belongs to other inputs.
+        category = ChatNotifyPrefs.Resolve(this);
+        resolvedSource = Source;
+        resolvedEncounterId = EncounterId;
+        resolved = true;
+    }
+
     bool resolved;
     ChatNotifyCategoryDef category;
+    // What the cached category was resolved for.
+    Entity resolvedSource;
+    string resolvedEncounterId;
 }
 
 /// <summary>
